The site fixture does not reliably stop the site it starts. Disposing it only signals the bash process running start.sh. The server that the script launches keeps running and holding its port after the tests end. If the site never answers, the constructor throws, xUnit never disposes the fixture, and bash and the server are left behind. A start.sh that fails at once still costs the full five-minute wait before the run fails. Tearing down should stop the whole process tree in every case, and a failed start should be reported promptly.

Today the Site constructor picks a free loopback port and starts "bash start.sh" with PORT set. It then polls the home page once a second, for up to 300 tries. Dispose runs "kill" on server.Id, which is the bash process, and then waits for bash to end.

The first weakness is what that kill reaches. start.sh probably starts the web server as a child of bash rather than replacing bash with it. In that case SIGTERM ends bash and nothing else. A non-interactive bash with no trap simply dies, and its foreground child is handed to a new parent and keeps serving. Say bash is 4100 and the server is 4123. Dispose sends "kill 4100", bash ends, server.WaitForExit returns, and 4123 still listens on the port after the test run. Each run of SiteTests can leave another server behind.

The second weakness is construction failure. xUnit calls Dispose only on a fixture instance it actually got back. When the polling loop throws TimeoutException there is no instance, so nothing ever kills bash or the server, and both outlive the test host.

The third weakness is the wait itself. If start.sh fails straight away, for example because a build step errors, Answers keeps returning false because the connection is refused. The loop then sleeps through all 300 tries before saying "The site did not start." The exit code, which is the useful information, is never reported.

For the tree, I collect every descendant of bash and kill them all together with bash. Process.Kill with its whole-tree option would be shorter, but only newer runtimes have it, and I do not want the fixture to depend on which framework the tests target. A process group kill is another option: run bash under setsid and signal the negative ID. But setsid forks when the caller already leads a group, and then the ID the fixture holds is no longer bash. It also could not tell a real early exit from that fork. Walking the tree with "pgrep -P" works with the same kind of external command the file already uses for "kill", and it finds grandchildren too. That matters if start.sh launches something that itself spawns the real server.

A new private helper runs pgrep -P for an ID and reads its standard output. It parses one ID per line, then recurses into each child. RedirectStandardOutput needs UseShellExecute off, and I set that explicitly because the default differs between runtimes. pgrep exits with 1 and prints nothing when there are no children. That case simply yields an empty list, so I do not look at pgrep's exit code. The pgrep process is a child of the test host, not of bash, so it never lists itself.

Order matters when stopping. The tree has to be collected while bash is still alive. Once bash ends, its children get a new parent, and "pgrep -P 4100" would find nothing. So the new Stop method builds the list first, starting with server.Id, then appends the descendants. It sends a single "kill" with all IDs joined by spaces, then waits for bash as before. In the example that is "kill 4100 4123". If a process ends between collecting and killing, kill only complains about that one ID and still signals the rest.

Stop returns at once if bash has already ended. Its ID may then belong to an unrelated process, and signalling it, or walking that process's children, could hit something foreign. Today Dispose sends kill to such a stale ID without checking. A known limit remains. If start.sh puts the server in the background and exits on its own, that server was already orphaned before Stop runs, and it cannot be found from bash's ID. That is no worse than today, and I note it in the comment so nobody assumes otherwise.

Dispose now only calls Stop. The constructor wraps the wait in try and catch. The catch stops the tree and rethrows with a bare throw, so the original TimeoutException or the new early-exit exception reaches xUnit with its stack intact. I leave the failure paths of Stop itself alone. If pgrep were missing, that would surface as its own exception, which points at the real cause.

For the early exit, the polling loop moves into its own method, so the constructor can guard the whole wait in one place. After each failed Answers it checks whether bash has ended with a non-zero code. If so, it throws InvalidOperationException with the code in the message. I deliberately do not fail on a zero code. A start.sh that launches the server in the background and returns 0 works today, because the loop keeps polling until the page answers. Failing on any exit would break that setup. So a zero exit is still waited out, and the 300-try TimeoutException keeps its text and limit.

As an example, take a start.sh that exits with code 1 two seconds in. Today that means about 300 one-second sleeps and then TimeoutException "The site did not start." With the new lines, the first failed poll after the exit throws "start.sh ended with code 1 before the site answered." The catch then calls Stop, which sees that bash has exited and returns without signalling anything. A start.sh that runs the server in the foreground and answers on the fifth try behaves exactly as before during startup. Only teardown differs: it now ends the server as well as bash.

The comment that sat above the loop moves to the new method's summary and gains the exit-code rule. The Site summary, which says only that the site is stopped after the tests, now says the whole tree is stopped, and that this also happens when starting fails. The comment in Dispose that promised to kill "the bash process" was accurate about what it did but not about what was needed, so it is replaced.

None of this changes what the tests in SiteTests see. Client, its base address and the pages it fetches stay the same. Leaked processes are awkward to assert from inside the same fixture, so I add no Fact. The checks that matter are that no server remains after a run, and that a broken start.sh fails within seconds and names its exit code.

@@ -19,7 +19,8 @@
 namespace WebApplication1.Tests
 {
     /// <summary>
-    /// Starts the site with start.sh on a free loopback port, and stops it after the tests.
+    /// Starts the site with start.sh on a free loopback port. After the tests, or at once when the
+    /// site fails to start, it stops bash and every process started under it.
     /// </summary>
     public class Site : IDisposable
     {
@@ -45,10 +46,33 @@
             start.Environment["PORT"] = port.ToString();
             server = Process.Start(start);
             Client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
-            // Polls once a second; after 300 failed tries, about five minutes, it gives up with
-            // TimeoutException.
+            // xUnit calls Dispose only on a fixture that was built, so when the site does not
+            // start, the server is stopped here before the exception leaves the constructor.
+            try
+            {
+                WaitUntilAnswers();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls once a second; after 300 failed tries, about five minutes, it gives up with
+        /// TimeoutException. If start.sh has already ended with a non-zero code the site will not
+        /// answer, so it gives up at once with InvalidOperationException. A zero code is waited
+        /// out, since start.sh may leave the server running in the background.
+        /// </summary>
+        private void WaitUntilAnswers()
+        {
             for (int tries = 0; !Answers(); tries++)
             {
+                if (server.HasExited && server.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("start.sh ended with code " + server.ExitCode + " before the site answered.");
+                }
                 if (tries == 300)
                 {
                     throw new TimeoutException("The site did not start.");
@@ -73,9 +97,51 @@
 
         public void Dispose()
         {
-            // Kills the bash process started from start.sh, then waits for it to end.
-            Process.Start("kill", server.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the bash process started from start.sh together with all its descendants, then
+        /// waits for bash to end. Killing bash alone would leave the server that start.sh launched
+        /// running and holding the port.
+        /// </summary>
+        private void Stop()
+        {
+            // A bash that has ended has nothing left to find under its ID, and the ID may already
+            // belong to an unrelated process. A server that start.sh put in the background before
+            // ending was orphaned then and cannot be reached from here.
+            if (server.HasExited)
+            {
+                return;
+            }
+            // The tree is collected before anything is killed: once bash ends, its children get a
+            // new parent and can no longer be found from its ID.
+            List<int> ids = new List<int> { server.Id };
+            ids.AddRange(Descendants(server.Id));
+            Process.Start("kill", string.Join(" ", ids)).WaitForExit();
             server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Lists the IDs of every process below the given one, each child followed by its own
+        /// descendants. pgrep prints nothing when there are no children, which gives an empty list.
+        /// </summary>
+        private static List<int> Descendants(int id)
+        {
+            List<int> found = new List<int>();
+            ProcessStartInfo start = new ProcessStartInfo("pgrep", "-P " + id) { RedirectStandardOutput = true, UseShellExecute = false };
+            using (Process pgrep = Process.Start(start))
+            {
+                string output = pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+                foreach (string line in output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int child = int.Parse(line.Trim());
+                    found.Add(child);
+                    found.AddRange(Descendants(child));
+                }
+            }
+            return found;
         }
     }
 
